Jumping to the gift pack that holds a given car or gun walks the whole gift list and checks every pack, and the shop does this twice each time it opens the gift tab. The lookup should go straight to the first matching pack instead, and must scroll to exactly the same place as it does today.

Today ShowTheGiftPackEntity loops over _giftItemList. For each item it reads the GiftPackEntity and compares the car's or the gun's ResName with the requested name, and it stops at the first match. The shop calls it once for the car and once for the gun right after it creates the tab. So every open of the gift tab pays two passes over the catalogue, each running up to the first match. The cost grows with the number of packs and is paid again on every open.

Awake already visits every pack once, in the same order the list is built. That makes it the natural place to record, per ResName, the index of the first pack holding that car or gun. I keep two maps, one for cars and one for guns, because the current condition matches the two types separately. A gun sharing a name with a car must not be found through a car lookup. A key is added only if it is not yet present, so the stored index is always the first match, the same one the loop stops at. Indexes are taken from _giftItemList.Count before the item is added, so they line up with the list. The scroll formula itself stays as it is.

Some cases need care. A type other than Car or Gun matched nothing before, and it still leaves the scroll untouched. A name that matches nothing also leaves the scroll untouched. Dictionary keys cannot be null, so packs whose ResName is null are not indexed, and a null request returns early. The catalogue probably never holds null ResNames, so in practice this behaves as the old comparison did. Both the string comparison and the default dictionary comparer are ordinal, so matching is the same.

For example, with six items and the car at index 3, both the old and the new code give 3 / 5 = 0.6. With one item that matches, both give 0 / Max(1, 0) = 0. A test should check that, when two packs hold the same gun, the scroll lands on the first one. It should also check that a car name passed as Gun leaves the value unchanged.

@@ -15,6 +15,9 @@
 	private UIGrid _grid;
 	private UIScrollBar _scrollBar;
 	private List<GiftItem> _giftItemList = new List<GiftItem>();
+	// ResName -> index in _giftItemList of the first pack holding that car or gun.
+	private Dictionary<string, int> _carIndexDic = new Dictionary<string, int>();
+	private Dictionary<string, int> _gunIndexDic = new Dictionary<string, int>();
 
 	// Built in Awake so the shop can call ShowTheGiftPackEntity right after creating the tab.
 	void Awake ()
@@ -42,6 +45,15 @@
 			{
 				_item.BuyTheGift();
 			}
+			// Only the first pack holding a car or gun is indexed, so lookups land on the first match.
+			if(_pack.GiftCar != null && _pack.GiftCar.ResName != null && !_carIndexDic.ContainsKey(_pack.GiftCar.ResName))
+			{
+				_carIndexDic.Add(_pack.GiftCar.ResName, _giftItemList.Count);
+			}
+			if(_pack.GiftGun != null && _pack.GiftGun.ResName != null && !_gunIndexDic.ContainsKey(_pack.GiftGun.ResName))
+			{
+				_gunIndexDic.Add(_pack.GiftGun.ResName, _giftItemList.Count);
+			}
 			_giftItemList.Add(_item);
 		}
 		_grid.repositionNow = true;
@@ -53,18 +65,18 @@
 	/// </summary>
 	public void ShowTheGiftPackEntity(string _ResName, eEntityType _Type)
 	{
-		for(int i = 0; i < _giftItemList.Count; i++)
+		if(_ResName == null)
 		{
-			GiftPackEntity _pack = _giftItemList[i].GiftPackEntity;
-			if((_Type == eEntityType.Car && _pack.GiftCar != null && _pack.GiftCar.ResName == _ResName)
-				|| (_Type == eEntityType.Gun && _pack.GiftGun != null && _pack.GiftGun.ResName == _ResName))
-			{
-				// Maps the index to a scroll value from 0 to 1. For example, six items and a match
-				// at i = 3 give 3 / 5 = 0.6. With Max(1, …), a one-item list gives 0 instead of
-				// dividing by zero. If nothing matches, the scroll stays where it was.
-				_scrollBar.value = (float)i / Mathf.Max(1, _giftItemList.Count - 1);
-				return;
-			}
+			return;
+		}
+		Dictionary<string, int> _indexDic = _Type == eEntityType.Car ? _carIndexDic : (_Type == eEntityType.Gun ? _gunIndexDic : null);
+		int i;
+		if(_indexDic != null && _indexDic.TryGetValue(_ResName, out i))
+		{
+			// Maps the index to a scroll value from 0 to 1. For example, six items and a match
+			// at i = 3 give 3 / 5 = 0.6. With Max(1, …), a one-item list gives 0 instead of
+			// dividing by zero. If nothing matches, the scroll stays where it was.
+			_scrollBar.value = (float)i / Mathf.Max(1, _giftItemList.Count - 1);
 		}
 	}
 
